The Outlook search only accepts .ost and .pst files. Recent Outlook versions also keep the mail of group mailboxes in local .nst files, and an examiner never sees these, even though they sit on the same disk and can hold relevant conversations. Please have the search find them as Outlook profiles too, under the same header check as the other two. Such a file can share its base name with the account's .ost, so a found group file should carry " (Groups)" after its name in the list. Names of .ost and .pst profiles must stay as they are.

The search decides what counts as an Outlook data file from two things: the extension list OUTLOOK_EXTENSIONS and the four header bytes in OUTLOOK_HEADERS. The list holds only ".ost" and ".pst". A group mailbox store with the .nst extension therefore fails the extension test, whatever its first bytes are. Nothing tells the user that it was passed over, and for an evidence tool a silent omission is the worst kind of gap.

As far as I know, .nst files belong to the same file family as .ost files and start with the same four bytes, 0x21 0x42 0x44 0x4E. That makes the extension the only missing piece. The file comment says the heuristic property and the direct folder scan follow the same rules, so extending the shared list is the right spot: both follow from it, and the header requirement stays for all three types. I prefer this to a second searcher for group files, because they belong to the same mail client and should still be tagged as Outlook.

Extending the list alone would create a new problem, though. GetDisplayName returns the file name without its extension and ignores the hint. Outlook probably names a group store after the account, next to that account's .ost, so two different files could end up in the list under one identical name. The user could not tell which is the mailbox and which holds the groups. That is why the display name belongs to the same piece of work.

I considered showing the type for every file, which would also separate a .pst from an .ost of the same name. That would change every Outlook profile name users see today, and people may already refer to those names in their notes. Marking only the newly found type keeps the existing names intact and still resolves the clash that this feature introduces. The existing ambiguity between .ost and .pst remains, and it can be weighed separately.

Two examples make it concrete. For "C:\Mail\work.pst" the present code gives "work", and the new code gives "work" as well, because the extension is not the group one. For "C:\Mail\work.nst" the file is rejected today on its extension. If GetDisplayName were handed it anyway, it would return plain "work". With the change the file is accepted when its header matches, and its name becomes "work (Groups)". A "work.ost" beside it still shows as "work", so the two can be told apart.

Letter case needs some care. The comment in IsAnOutlookFile notes that the list comparison is ordinal, so ".PST" in upper case is not matched there, and ".NST" will be treated the same way. I leave that rule alone, since loosening it would alter results for the old types too. The base search may be more lenient about case, which I have not confirmed. For that reason the check behind the suffix ignores case: if a "WORK.NST" does get through, it shows as "WORK (Groups)" and doesn't lose its mark. Only the last extension counts, so a dotted name such as "jane.doe.nst" becomes "jane.doe (Groups)". A .pst literally called "work (Groups).pst" would look like the group file, which seems rare enough to accept.

One thing has to be checked outside this class. The code that later opens a found profile must cope with a .nst file. It probably goes by the file's content, since the family is shared, but if it branches on the extension it needs to learn the new one, or the profile will be listed and then fail to open. No signature changes here, so code that uses the searcher keeps compiling as it is.

Tests should pin down that a .nst file with the right header is found and tagged as Outlook, and that one with other leading bytes is not. They should also check that .ost and .pst display names come out exactly as before, that "work.nst" gives "work (Groups)", and that an upper-case extension passed to GetDisplayName gets the same suffix.

@@ -1,8 +1,9 @@
 /*
- * Finds Outlook data files for the mail-profile search by matching both a .ost/.pst extension and
- * a fixed binary header. The heuristic property gives the base search those same rules, and the
+ * Finds Outlook data files for the mail-profile search by matching both a .ost/.pst/.nst extension
+ * and a fixed binary header. The heuristic property gives the base search those same rules, and the
  * private enumeration scans the local Outlook folder directly. Each match becomes a MailProfile
- * tagged as Outlook, with this searcher as its owner.
+ * tagged as Outlook, with this searcher as its owner. Group mailbox stores (.nst) are marked in
+ * their display name, because they can share a base name with the .ost file of the same account.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,12 @@
 
 internal sealed class OutlookProfileSearcher : MailProfileSearcherBase
 {
-    private readonly List<string> OUTLOOK_EXTENSIONS = new List<string> { ".ost", ".pst" };
+    // Local store of the group mailboxes that an account belongs to.
+    private const string GROUPS_EXTENSION = ".nst";
+    // Added to the display name of a group store only; other names stay bare.
+    private const string GROUPS_NAME_SUFFIX = " (Groups)";
+
+    private readonly List<string> OUTLOOK_EXTENSIONS = new List<string> { ".ost", ".pst", GROUPS_EXTENSION };
     private readonly byte[] OUTLOOK_HEADERS = new byte[] { 0x21, 0x42, 0x44, 0x4E }; // == System.Text.Encoding.UTF8.GetBytes("!BDN");
 
     public override ProfileSearchHeuristic ProfileSearchHeuristic
@@ -39,7 +45,13 @@
     protected override string GetDisplayName(FileInfo path, DirectoryInfo fileHint)
     {
         // The hint is ignored, so for example "C:\Mail\work.pst" shows as "work".
-        return Path.GetFileNameWithoutExtension(path.FullName);
+        string name = Path.GetFileNameWithoutExtension(path.FullName);
+
+        // "C:\Mail\work.nst" shows as "work (Groups)", which keeps it apart from a "work.ost"
+        // in the same folder.
+        if (IsGroupsFile(path))
+            return name + GROUPS_NAME_SUFFIX;
+        return name;
     }
 
     private const string MICROSOFT = "Microsoft";
@@ -96,6 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells a group mailbox store from the other Outlook data files by its extension alone.
+    /// </summary>
+    private static bool IsGroupsFile(FileInfo file)
+    {
+        // Case is ignored here, so a file that was found as ".NST" is still marked.
+        return string.Equals(file.Extension, GROUPS_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool IsAnOutlookFile(FileInfo file)
     {
         // Both tests must pass. List.Contains compares ordinally, so ".PST" in upper case is not
